Shutdown decides which event handlers to detach by reading the debug mode flag again, not by looking at what startup really subscribed. If the flag reads differently by then, handlers stay attached. A startup that throws partway is worse: nothing is undone, so handlers already subscribed keep firing into an add-in that never finished starting.

Shutdown should release exactly the handlers that startup attached, whatever the flag says later. A failed startup should release its handlers and any recorded updaters, and still surface the original exception. Successful startup must behave as it does today.

OnStartup and OnShutdown are two halves of one job, but nothing in the code ties them together. Startup subscribes SelectionChanged in every mode and, when Application.IsDebugModeSet("LinkCloudSvf") is true, also Idling, ViewActivated, DockableFrameVisibilityChanged and five document events. Shutdown asks the same question again and repeats the list with the operators reversed. The header comment admits the coupling: it says the two methods must be changed together.

The first weakness is that second read of the flag. The answer shutdown needs is what startup did, yet it asks what the flag says now. If IsDebugModeSet can return something else later in the session, which still has to be checked, the two answers drift apart. Even if it never changes, the shutdown code only works because of an assumption it does not state or enforce.

The second weakness matters more. OnStartup has no handling for an exception. The comment after the document events says that ribbon setup comes after the events are attached, so any failure from that point on leaves with every handler already subscribed. The host probably does not call OnShutdown for an application whose startup threw, so nobody would detach them. The idling and document handlers would then keep running against a half-built add-in.

Take the flag on at startup and off at shutdown, with a non-null ControlledApplication. Under the present lines, startup attaches nine handlers: SelectionChanged, three on the application and five on the documents. Shutdown skips the whole flag block and detaches only SelectionChanged, so eight stay attached. Under the new lines, startup records nine detach steps, and shutdown runs all nine without consulting the flag.

Now take the flag on and an exception thrown during ribbon setup. Today the exception leaves OnStartup with all nine handlers live. With the new lines the same nine steps are on the stack when the exception arrives. OnStartup runs them, finds the updater list still empty because that call has not been reached, and rethrows. The caller sees the same exception as before, but no handler is left behind.

The cause in both cases is that the knowledge of what was attached is never stored. So I store it. A stack field holds one detach step per subscription, and each step is pushed directly after the matching subscription succeeds. If a subscription itself throws, its step is not recorded, and only the earlier ones are undone. Attach and detach for one event now sit on neighbouring lines, where a missing half is easy to notice.

A simpler option is a boolean field that remembers the flag from startup. That fixes the drift but not the failed startup, because a single boolean cannot say how far the wiring got. Detaching everything unconditionally would be short too, since removing a handler that was never added is normally harmless for an ordinary event. It would still keep two lists that have to be maintained by hand, and that is the awkwardness I want gone.

The steps take the application as a parameter instead of capturing the one startup received. OnShutdown is handed its own UIControlledApplication, and today it detaches through that object. I do not want to rely on both calls passing the same instance, so the release method passes on whatever it is given. In the failed startup case that is the startup argument, which is the only one available there.

ControlledApplication needs care for the same reason. Both methods test it for null today, each on its own argument. Startup keeps its test around the subscriptions, and the document steps go through a small helper that repeats the test when the step runs. If it is null at startup, no document steps are recorded, and in debug mode the stack holds four entries instead of nine. If it is null only at shutdown, the document steps do nothing, just as the present check skips them.

To catch a failure without pushing the whole startup body one level deeper, I move that body into a private method and leave OnStartup as a thin wrapper that calls it and returns Result.Succeeded. The catch releases the wiring and uses a bare throw, so the exception type and stack trace survive. The release sits in its own try inside the catch, because a second failure while cleaning up would otherwise replace the one that explains what went wrong. Swallowing is acceptable only there; during normal shutdown an exception from a detach step or from UnregisterUpdater still propagates, as it does now.

Order stays close to what it was. Popping from a stack undoes the document events first, then the dockable frame, view and idling handlers, and SelectionChanged last, which is the same sequence of groups as today. Inside the document group the five events come off in reverse, and nothing in these lines depends on that. The updater ids are still unregistered after all handlers are gone. The present comment on that field says that starting as an empty list means nothing is unregistered if startup never reached the initialising call, and that remains true.

I also empty the updater list once its ids are unregistered, and the stack empties itself as it is popped. If the host does call OnShutdown after a failed startup, the second release finds nothing to do when the first one completed. If the initialising call throws partway, whatever ids it has already put in the list are unregistered as well. Whether it fills the list as it goes or only at the end still has to be checked; either way the release uses what is there.

I leave the other startup effects alone. Ribbon panels, command bindings and the proxy assignments are not reversed at shutdown today, and undoing them raises questions about those types that this change does not need to answer. The promise is limited to event handlers and updaters, which are exactly the things shutdown already claims to release. The header, the comment on the updater field and the note in the flag block all describe the old scheme, so they change with the code.

Tests would need a host or a substitute for the application object, so I would pin down behaviour at that level. With the flag on, shutdown must leave no handler subscribed even if the flag is off by then. With the flag off, only SelectionChanged is attached and detached. A failure after the events are attached must leave no handlers and must surface the original exception, including when cleanup itself fails. A successful startup followed by shutdown must return Result.Succeeded from both calls and unregister each updater id once.

@@ -4,8 +4,10 @@
  * updaters. Only when the debug mode flag is set does it also wire document, view, dockable-pane
  * and idling events, build two ribbon panels and register this instance as the UI proxy. Document
  * and view events go to the DockablePaneHelper singleton, which keeps the palette in step with the
- * active document. Shutdown detaches the same handlers under the same flag check and unregisters
- * each collected updater id, so the two methods must be changed together.
+ * active document. Every subscription is recorded together with its detach step, so shutdown
+ * releases exactly what startup attached without reading the flag again, and then unregisters
+ * each collected updater id. A startup that throws releases the same things before the exception
+ * leaves OnStartup.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -37,11 +39,18 @@
         /// </summary>
         private IList <LBCmdBinding> _commands;
         /// <summary>
-        /// Filled through the ref parameter of InitializeAssistedAssociation and walked by
-        /// OnShutdown; starting as an empty list means shutdown unregisters nothing if startup
-        /// never reached that call.
+        /// Filled through the ref parameter of InitializeAssistedAssociation, then walked and
+        /// emptied by ReleaseStartupWiring; starting as an empty list means nothing is
+        /// unregistered if startup never reached that call.
         /// </summary>
         private List<UpdaterId> _assistedAssociationUpdaterIds = new List<UpdaterId>();
+        /// <summary>
+        /// One detach step per event subscribed during startup, pushed right after the
+        /// subscription succeeds. Each step receives the application it has to detach from, so
+        /// OnShutdown can pass its own argument.
+        /// </summary>
+        private readonly Stack<Action<Autodesk.Revit.UI.UIControlledApplication>> _detachSteps =
+            new Stack<Action<Autodesk.Revit.UI.UIControlledApplication>>();
 
         /// <summary>
         /// External application interface method (Implemented). This method is called when shutting down the external user interface application.
@@ -50,34 +59,9 @@
         /// <returns>The result type that will be returned to the caller.</returns>
         public Result OnShutdown(Autodesk.Revit.UI.UIControlledApplication application)
         {
-            // Mirrors the flag check in OnStartup, because these handlers were attached only under
-            // the same flag.
-            if (Application.IsDebugModeSet("LinkCloudSvf"))
-            {
-                // The document events hang off ControlledApplication, so they are skipped when it
-                // is null, exactly as the subscription was.
-                if (application.ControlledApplication != null)
-                {
-                    application.ControlledApplication.DocumentCreated -= ControlledApplication_DocumentCreated;
-                    application.ControlledApplication.DocumentOpened -= ControlledApplication_DocumentOpened;
-                    application.ControlledApplication.DocumentChanged -= ControlledApplication_DocumentChanged;
-                    application.ControlledApplication.DocumentClosing -= ControlledApplication_DocumentClosing;
-                    application.ControlledApplication.DocumentSaving -= ControlledApplication_DocumentSaving;
-                }
-
-                application.DockableFrameVisibilityChanged -= AppDockableFrameVisibilityChanged;
-                application.ViewActivated -= Application_ViewActivated;
-                application.Idling -= LightboxIdling;
-            }
-            // SelectionChanged was subscribed outside the flag block at startup, so it is detached
-            // here in every mode.
-            application.SelectionChanged -= Application_SelectionChanged;
-            // Each id was recorded by InitializeAssistedAssociation during startup; unregistering
-            // them releases the updaters when the application closes.
-            foreach (UpdaterId assistedAssociationUpdaterId in _assistedAssociationUpdaterIds)
-            {
-                UpdaterRegistry.UnregisterUpdater(assistedAssociationUpdaterId);
-            }
+            // The recorded steps already reflect the mode startup ran in, so the flag is not read
+            // a second time here.
+            ReleaseStartupWiring(application);
             return Result.Succeeded;
         }
 
@@ -88,9 +72,39 @@
         /// <returns>The result type that will be returned to the caller.</returns>
         public Result OnStartup(Autodesk.Revit.UI.UIControlledApplication application)
         {
+            try
+            {
+                WireApplication(application);
+            }
+            catch (Exception)
+            {
+                // Handlers attached before the failure must not keep firing into an add-in that
+                // never finished starting.
+                try
+                {
+                    ReleaseStartupWiring(application);
+                }
+                catch (Exception)
+                {
+                    // The startup failure is the one worth reporting, so a failed cleanup must
+                    // not replace it.
+                }
+                throw;
+            }
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Does the actual startup work. Every event subscribed here pushes its detach step
+        /// directly afterwards, which is all that ReleaseStartupWiring needs to undo it.
+        /// </summary>
+        private void WireApplication(Autodesk.Revit.UI.UIControlledApplication application)
+        {
             // Subscribed in every mode so that an empty selection resets highlights whether or not
             // the debug mode flag is set.
             application.SelectionChanged += Application_SelectionChanged;
+            _detachSteps.Push(app => app.SelectionChanged -= Application_SelectionChanged);
 
             // These three bindings exist in every mode, and each receives the controlled
             // application.
@@ -102,7 +116,7 @@
             };
 
             // Everything in this block depends on the flag. Without it there is no palette,
-            // ribbon, document or idling wiring, and OnShutdown skips the matching detach.
+            // ribbon, document or idling wiring, and no detach steps are recorded for them.
             if (Application.IsDebugModeSet("LinkCloudSvf"))
             {
                 _commands.Add(new AddAssociationCmd(application));
@@ -112,17 +126,25 @@
                 ExternalEventsManager.Instance.RegisterHandlers(false);
 
                 application.Idling += LightboxIdling;
+                _detachSteps.Push(app => app.Idling -= LightboxIdling);
 
                 application.ViewActivated += Application_ViewActivated;
+                _detachSteps.Push(app => app.ViewActivated -= Application_ViewActivated);
                 application.DockableFrameVisibilityChanged += AppDockableFrameVisibilityChanged;
+                _detachSteps.Push(app => app.DockableFrameVisibilityChanged -= AppDockableFrameVisibilityChanged);
 
                 if (application.ControlledApplication != null)
                 {
                     application.ControlledApplication.DocumentCreated += ControlledApplication_DocumentCreated;
+                    RecordDocumentDetach(controlled => controlled.DocumentCreated -= ControlledApplication_DocumentCreated);
                     application.ControlledApplication.DocumentOpened += ControlledApplication_DocumentOpened;
+                    RecordDocumentDetach(controlled => controlled.DocumentOpened -= ControlledApplication_DocumentOpened);
                     application.ControlledApplication.DocumentChanged += ControlledApplication_DocumentChanged;
+                    RecordDocumentDetach(controlled => controlled.DocumentChanged -= ControlledApplication_DocumentChanged);
                     application.ControlledApplication.DocumentClosing += ControlledApplication_DocumentClosing;
+                    RecordDocumentDetach(controlled => controlled.DocumentClosing -= ControlledApplication_DocumentClosing);
                     application.ControlledApplication.DocumentSaving += ControlledApplication_DocumentSaving;
+                    RecordDocumentDetach(controlled => controlled.DocumentSaving -= ControlledApplication_DocumentSaving);
                 }
 
                 // Ribbon setup comes after the events are attached. AddMenu reuses an existing
@@ -140,10 +162,42 @@
             }
 
             // Runs in every mode. The updater ids it produces are written back through ref into
-            // the field that OnShutdown iterates.
+            // the field that ReleaseStartupWiring iterates.
             AssistedAssociationUpdater.InitializeAssistedAssociation(application, ref _assistedAssociationUpdaterIds);
-
-            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Records the detach step of a document event. These events hang off
+        /// ControlledApplication, so the step does nothing if that is null when it runs.
+        /// </summary>
+        private void RecordDocumentDetach(Action<Autodesk.Revit.ApplicationServices.ControlledApplication> detach)
+        {
+            _detachSteps.Push(app =>
+            {
+                if (app.ControlledApplication != null)
+                {
+                    detach(app.ControlledApplication);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Detaches the recorded handlers, latest first, and then unregisters the collected
+        /// updaters. Both collections end up empty, so a repeated call has nothing left to do.
+        /// </summary>
+        private void ReleaseStartupWiring(Autodesk.Revit.UI.UIControlledApplication application)
+        {
+            while (_detachSteps.Count > 0)
+            {
+                var detach = _detachSteps.Pop();
+                detach(application);
+            }
+
+            foreach (UpdaterId assistedAssociationUpdaterId in _assistedAssociationUpdaterIds)
+            {
+                UpdaterRegistry.UnregisterUpdater(assistedAssociationUpdaterId);
+            }
+            _assistedAssociationUpdaterIds.Clear();
         }
 	    
         /// <summary>
